Closing a right-hand panel can change what the user is looking at for no good reason. CloseForm always makes the first remaining panel current, even if the closed panel was a background one or the panel passed in does not belong to the section, and the panel that was current is left visible. Closing a panel should move the section on only when that panel was the current one. Switching panels before the section has first been shown currently fails with a null reference; the chosen panel should simply appear when the section is shown.

A section keeps a list of right-hand panels, mobj_RHSForms, and one current panel, mfrm_RHS. Everything the user sees on the right side depends on mfrm_RHS naming the panel that is really on screen. Two methods let that slip: CloseForm, which moves mfrm_RHS when it has no reason to, and ShowRHSForm, which assumes that a parent panel is always there.

In CloseForm the loop closes, removes and disposes the passed panel if it finds it. The code after the loop does not ask what the loop did. Whenever the list still holds something, mfrm_RHS becomes mobj_RHSForms[0] and ShowRHSForm runs. The comment there admits as much: it happens even if the closed panel was not the current one, and even if the passed form is not listed and nothing was closed.

Take a list of Vehicles, Vehicle, Reports with Vehicle current, and call CloseForm with the Reports panel. Today Reports goes away, mfrm_RHS jumps to Vehicles and Vehicles is shown. Nothing in CloseForm hides Vehicle, so it stays visible in the same parent while mfrm_RHS no longer refers to it. Any later hiding that goes through the current panel will probably miss it, so it can linger behind other content. With the new lines Reports is closed and taken off the list, mfrm_RHS is still Vehicle, and the method returns there.

This path matters because the navigation form closes its reports panel through CloseForm and then asks DisplayRHS for a new one. The user may well have moved to another panel in between, and the navigation form may not hold a reports panel yet at all. In both cases the present code makes a detour through the first panel. With the new lines the panel the user was on stays current until the new reports panel replaces it.

The simplest remedy is to hide the old current panel before falling back. That would cure the leftover but not the jump: the user would still be thrown to the first panel because some background panel closed. The right condition is whether the closed panel was the current one, so I test exactly that. I make the test after Close has run, because a handler that reacts to the closing could itself switch panels, and then that newer choice should stand.

For a panel that is not on the list, returning early is the honest result. Contains covers that, and it also covers a null argument as long as the list holds no null. With the membership check up front the foreach is no longer needed, and neither is its break, which only existed to avoid iterating over a changed list. I keep the order of Close, Remove and Dispose as it is, so whatever a closing handler finds in the list today it still finds.

When the closed panel is the current one, the outcome is what it is now. With Vehicles and Vehicle listed and Vehicle current, closing Vehicle makes Vehicles current and places and shows it. Closing the only panel leaves mfrm_RHS null. I considered falling back to the most recently used panel, but that is a different policy and would need a history that the class does not keep, so the first remaining panel stays the rule.

The second weakness is in ShowRHSForm. It sets Parent and Dock and then reads mobj_RHS_ParentPanel.ClientSize, and that field is only recorded by Show. If a switch, or a close with fallback, happens before the section has been shown once, the read throws a NullReferenceException. The header comment currently turns this into a rule for callers, but the section has all it needs to cope: it can remember the current panel and let Show place it, since Show records the parent and then calls ShowRHSForm anyway.

The one-shot mb_ExecuteShow makes that failure worse, because it is reset on the last line of the block. Suppose DisplayRHS is called for Vehicle with ShowForm false before the first Show. Today the flag becomes false, the method throws at ClientSize, and the flag stays false. If the caller survives that, the next Show places the panel but skips its Show call, so the right side comes up empty. With the new lines the flag is copied into a local and reset at once, the method returns because there is no parent, and the first Show places the panel and shows it.

Where exactly the early return sits matters. I clear TopLevel before checking for the parent, because the values tree calls its own Show method on the panel that DisplayRHS returns. If the panel were still top level at that point, it could open as a separate window. SuspendLayout moves below the check so that it is never left without its ResumeLayout. For a section that already has a parent, the same properties are set, and the Show call still follows ShowForm.

I leave alone what happens to a section that has been shown and is now in the background. It still has its parent, so a switch there places and shows the panel as before; keeping such panels hidden is probably the job of the panel's own visibility handling, and I do not want to change when panels load. Some comments do need to follow: the header, the notes on the list and the flag, the summary on DisplayRHS, and the remark in Show, which now also places panels chosen earlier.

Tests should pin down four things. Closing a background panel leaves RHSForm the same object and still visible. Closing a panel that is not listed, or null, changes neither RHSForm nor the list. Closing the current panel moves to the first remaining one, or to null when none is left. And on a freshly built section, DisplayRHS with ShowForm false does not throw, and the first Show then makes that panel visible inside the container's right pane.

@@ -3,9 +3,10 @@
  * keeps one of those panels as the current one filling the right side of a split container. The
  * constructor picks the first panel and the navigation form by section type. DisplayRHS either
  * reuses a listed panel whose Name matches the request or creates and appends a new one, then
- * makes it current. ShowRHSForm places the current panel in the parent panel that Show records, so
- * Show has to run once before panels are switched. DataChanged passes updates to the cache, the
- * navigation form and every listed panel, and CloseForm falls back to the first remaining panel.
+ * makes it current. ShowRHSForm places the current panel in the parent panel that Show records; a
+ * panel chosen before the first Show only becomes current and is placed by that Show. DataChanged
+ * passes updates to the cache, the navigation form and every listed panel. CloseForm falls back to
+ * the first remaining panel when the closed panel was the current one.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,13 +31,15 @@
 
         /// <summary>
         /// Every panel this set has created, in creation order; index 0 is the constructor's panel
-        /// until it is closed. DisplayRHS searches it and CloseForm falls back to its first entry.
+        /// until it is closed. DisplayRHS searches it, and CloseForm falls back to its first entry
+        /// when the current panel is closed.
         /// </summary>
         private List<RHSPanel> mobj_RHSForms = new List<RHSPanel>();
 
         /// <summary>
-        /// One-shot switch: DisplayRHS sets it and ShowRHSForm resets it to true after reading it,
-        /// so ShowForm false holds back only the next Show call.
+        /// One-shot switch: DisplayRHS sets it, and ShowRHSForm reads it and resets it to true
+        /// before anything else, so ShowForm false holds back the Show call of that one switch and
+        /// never that of a later one.
         /// </summary>
         private bool mb_ExecuteShow = true;
 
@@ -120,7 +123,9 @@
 
 		/// <summary>
 		/// When ShowForm is false, the panel still becomes current and is docked into the parent,
-		/// but Show is not called on it.
+		/// but Show is not called on it. Before the section is first shown there is no parent yet:
+		/// the panel only becomes current, and the section's Show then places and shows it,
+		/// whatever ShowForm was.
 		/// </summary>
 		public RHSPanel DisplayRHS(formSet_RHS _Which, bool ShowForm) {
             mb_ExecuteShow = ShowForm;
@@ -257,7 +262,8 @@
 
 		public void Show(SplitContainer _SplitContainer) {
 			// The parent panel must be recorded before ShowRHSForm, which parents and sizes the
-			// current panel against it.
+			// current panel against it. A panel that became current before the first Show gets its
+			// place here too.
 			IsActive = true;
 
 			mobj_RHS_ParentPanel = _SplitContainer.Panel2;
@@ -286,11 +292,24 @@
 		}
 
 		private void ShowRHSForm() {
+			// Taken and reset first, so a held-back Show call never carries over to a later call,
+			// whichever way this one ends.
+			bool bExecuteShow = mb_ExecuteShow;
+			mb_ExecuteShow = true;
+
 			if (mfrm_RHS != null) {
+				// WinForms refuses to give a top-level Form a parent control, so TopLevel must be
+				// cleared before Parent is set. It is cleared even without a parent panel, so that
+				// a caller showing the panel itself does not open a separate window.
+				mfrm_RHS.TopLevel = false;
+
+				// The section has not been shown yet. The panel stays current, and Show places it
+				// once the parent panel is known.
+				if (mobj_RHS_ParentPanel == null) {
+					return;
+				}
+
 				mfrm_RHS.SuspendLayout();
-				// WinForms refuses to give a top-level Form a parent control, so TopLevel must be
-				// cleared before Parent is set.
-				mfrm_RHS.TopLevel = false;
 				mfrm_RHS.Parent = mobj_RHS_ParentPanel;
 				mfrm_RHS.Dock = DockStyle.Fill;
 
@@ -298,11 +317,9 @@
 				mfrm_RHS.Size = mobj_RHS_ParentPanel.ClientSize;
 				mfrm_RHS.ResumeLayout();
 
-                if (mb_ExecuteShow) {
+                if (bExecuteShow) {
                     mfrm_RHS.Show();
                 }
-
-                mb_ExecuteShow = true;
 			}
 		}
 
@@ -322,23 +339,26 @@
             }
         }
 
+        /// <summary>
+        /// Closes a listed panel and takes it off the list. The current panel changes only when it
+        /// is the one being closed. A panel that is not listed is left alone.
+        /// </summary>
         public void CloseForm(RHSPanel _PassedForm) {
-            foreach (RHSPanel RHSControl in mobj_RHSForms) {
-                if (RHSControl == _PassedForm) {
-                    RHSControl.Close();
-                    // The break after Remove is needed: continuing a foreach over a list that has
-                    // just changed would throw.
-                    mobj_RHSForms.Remove(RHSControl);
-
-                    RHSControl.Dispose();
-
-                    break;
-                }
-            }
-
-            // The first remaining panel becomes current and is shown, even if the closed panel was
-            // not the current one. If the passed form is not listed, nothing is closed, but the
-            // fallback still runs. An empty list leaves no current panel.
+            if (!mobj_RHSForms.Contains(_PassedForm)) {
+                return;
+            }
+
+            _PassedForm.Close();
+            mobj_RHSForms.Remove(_PassedForm);
+            _PassedForm.Dispose();
+
+            // Compared after closing, so a panel switched to while the form closed stays current.
+            if (mfrm_RHS != _PassedForm) {
+                return;
+            }
+
+            // The current panel is gone, so the first remaining one takes over and is shown. An
+            // empty list leaves no current panel.
             if (mobj_RHSForms.Count > 0) {
                 mfrm_RHS = mobj_RHSForms[0];
                 ShowRHSForm();
